When the player's score passes the highest `levelMax` of every block, `SelectLevelBlock` finds no valid block and fails on an empty list, so the level never starts. The same happens when a debug level names no existing block. The game should keep going by replaying the final tier of blocks.

`SelectLevelBlock` builds `validBlock` from `logic.blockList`. In debug mode with a pending debug level it keeps blocks whose `nameNumber()` matches. Otherwise it keeps blocks whose inclusive `levelMin..levelMax` range holds `rocketHits`. It then draws `UnityEngine.Random.Range(0, validBlock.Count)` and indexes the list. When nothing matches, that index is 0 into an empty list and throws. This is not a far-off case. `rocketHits` grows during play, so a strong run that goes past the last authored range breaks the begin state. A debug level with no matching block fails the same way.

Take blocks A 0..4, B 5..9 and C 5..9 with `rocketHits` 12. Today `validBlock` is empty and the draw throws. With the fallback, B and C share the largest `levelMax`, 9, so they become the candidates. Each draw then picks one of them, and the existing repeat check against `blockActive` still applies. With `rocketHits` 5 nothing changes, because B and C already match and the fallback does not run.

I could clamp `rocketHits` to the top range, but that would change the score the rest of the game sees. I could also return `blockActive`, but that can be null on the first level. Instead I only refill the candidate list, and only when it is empty. The random draw, the three-try reuse rule and the `reuseBlock` flag then work as before. I find the top tier by keeping a reference to the block with the largest `levelMax`, not a numeric seed, so the code does not depend on the field's exact numeric type. `levelMax` is probably an int, but it does not have to be. A debug log records when the fallback runs, since a wrong range or debug level in the data is worth seeing.

Edge cases: if `blockList` itself is empty, no top block is found and the list stays empty, so that configuration fails as it does today. If the top tier holds a single block that is already active, the existing three-try rule returns it and marks reuse. The doc comment needs one more sentence about the fallback. A test should build blocks like the example above and assert that a score of 12 always yields B or C. It should also assert that a single top-tier block comes back for any score above its range.

@@ -126,7 +126,9 @@
     /// levelMin..levelMax range, inclusive, holds rocketHits. It draws one at random and returns it
     /// if it differs from the active block. After the third draw of the active block, it marks
     /// reuse and returns the active block. Example: rocketHits 5 with A 0..4, B 5..9, C 5..9 and B
-    /// active gives B and C as valid, so each draw yields C half the time.
+    /// active gives B and C as valid, so each draw yields C half the time. When no block passes
+    /// the filter, for example rocketHits 12 with those blocks, the blocks sharing the largest
+    /// levelMax (B and C) become the valid list, so play continues past the last range.
     /// </summary>
     public LevelBlock SelectLevelBlock()
     {
@@ -148,6 +150,26 @@
                 {
                     validBlock.Add(block);
                 }
+            }
+            if (validBlock.Count == 0)
+            {
+                // No block matched: replay the top tier instead of indexing an empty list.
+                LevelBlock topBlock = null;
+                foreach (LevelBlock block in logic.blockList)
+                {
+                    if (topBlock == null || block.levelMax > topBlock.levelMax)
+                    {
+                        topBlock = block;
+                    }
+                }
+                foreach (LevelBlock block in logic.blockList)
+                {
+                    if (block.levelMax == topBlock.levelMax)
+                    {
+                        validBlock.Add(block);
+                    }
+                }
+                Debug.Log("No level range for rocketHits: " + logic.rocketHits + " - using top tier, valids: " + validBlock.Count);
             }
             int randIndex = UnityEngine.Random.Range(0, validBlock.Count);
 
